After a cut, the choice of valid paste targets is wrong in two ways. A cut Custom location can be pasted into a Custom location inside its own subtree, which makes no sense as a move and could break the tree. Cutting a second location also leaves the first marked as cut, so it keeps being refused as a target. Only the current cut location and its contents should be off limits.

The paste check relies on `IsCut` to keep a cut location from being its own target, and that flag sits on a single node. For a Custom clipboard item the only other condition in the Custom branch is that the target is Custom too. Nothing there considers where the target sits relative to the cut location, so a Custom location nested in the cut one qualifies. Moving a branch under one of its own members would probably leave it detached or circular, so the command should not be available at all.

The second fault is in `Cut`. It drops the copy, points `LocationCut` at the selection and sets `IsCut` on it, but never touches the location that was cut before. That earlier node is no longer what would be pasted, yet its flag still makes the `!this.SelectedLocation.IsCut` test fail. Clearing the flag through `locationCut` before the reassignment fixes this. The order also covers cutting the same location twice: the mark is cleared and then set again on the same node, so it ends up marked.

For the subtree I considered setting `IsCut` on every descendant, since the existing test would then refuse them. I decided against it: the flag probably drives how a node is displayed, and every path that ends a cut would have to unmark the whole branch. Asking at check time whether the target lies within the cut location leaves no extra state behind. `FlattenHierarchy` over `Locations` gives that set, and I compare by `Id` so the answer does not depend on both sides being the same object instance. I place the test ahead of the Custom branch so it holds for every kind; for other kinds the kind ordering probably rules out descendants already. It only looks at `LocationCut`, so a pending copy is unaffected: pasting a copy into the location it came from is legitimate.

Take a Custom location with Id 10 that contains a Custom location with Id 11. With 10 cut and 11 selected, the Custom branch today sees a non-null selection, `IsCut` false and kind Custom, and returns true. With the new check, 11 is found under 10 and the result is false. Now cut 10 and then an unrelated Custom location 20, and select 10. Today 10 still has `IsCut` true, so pasting 20 there is refused. With the mark released, 10 is not part of 20's subtree and the Custom branch returns true.

Tests should pin down both sequences, plus a grandchild of the cut location being refused, a Custom sibling outside the branch still being accepted, and a copied Custom location still being accepted under its source. One more should cut the same location twice and confirm it is still marked. With no selection or nothing cut, the subtree test has to answer false so that the existing conditions decide as they do now.

@@ -62,6 +62,13 @@
         }
       }
 
+      // A cut location cannot be moved into its own subtree. The kind rules below do not prevent
+      // that for Custom locations, because a Custom location can contain other Custom locations.
+      if (this.IsWithinCutLocation(this.SelectedLocation))
+      {
+        return false;
+      }
+
       // A Custom clipboard item can only go under a Custom target.
       if ((this.LocationCopy is not null && this.LocationCopy.Kind == UiModelKind.Custom) || (this.LocationCut is not null && this.LocationCut.Kind == UiModelKind.Custom))
       {
@@ -118,11 +125,32 @@
 
     private void Cut()
     {
+      // A previously cut node is released first; otherwise it would stay marked and keep being
+      // refused as a paste target.
+      if (this.locationCut is not null)
+      {
+        this.locationCut.IsCut = false;
+      }
+
       // Dropping the copy makes Paste take the cut branch. IsCut marks the node so CanExecutePaste
       // refuses it as a target.
       this.locationCopy = null;
       this.LocationCut = this.SelectedLocation;
       this.LocationCut.IsCut = true;
+    }
+
+    /// <summary>
+    /// True when the target is the cut location or lies anywhere below it; false when there is no
+    /// target or nothing is cut.
+    /// </summary>
+    private bool IsWithinCutLocation(UiModel target)
+    {
+      if (target is null || this.LocationCut is null)
+      {
+        return false;
+      }
+
+      return this.LocationCut.FlattenHierarchy(model => model.Locations).Any(item => item.Id == target.Id);
     }
 
     private bool CanExecuteCopy()
